The prop test only covers positive delays (0.5 and 1 second). Nothing checks a prop whose delay is zero, or one left negative by a careless value in a scene. Such a prop could wait forever, or loop, when it should start straight away and play exactly once. The test should show that it starts at once and still plays only once.

The test builds a small scene in code. The sign's ObjectAnim has a `_delay` of 0.5 and a `_speed` of 3, and the well and fountain use ObjectUnfold with a 1-second delay. The checks then walk simulated time: 0.3 seconds, 0.7, 1.2, 1.7 and 2.2. Every delay in the scene is strictly positive. So the boundary case is never exercised. A delay of zero or below should mean "no wait". A countdown that fires only when time passes the delay from above could miss that. So could one that compares for strict equality, or one that keeps re-triggering once it is already past due. Such a prop would never start, or would start again every frame.

I want the scene to hold two more ObjectAnim props next to the sign. One is a flag with `_delay` 0 and the other a pennant with `_delay` -1, both at `_speed` 1. I set the speed explicitly rather than relying on a field default I have not checked. The props get their own clip names, "Wave" and "Flutter", so they cannot be confused with the sign's "Swing". I keep them inside the existing Props scene rather than writing a separate test. That way they share the existing timeline, and no extra frames shift the sign and well checks. Stepping a frame before the first `Player.Run(0.3f)` would move every later check by one frame, so I read the new props at the 0.3-second mark instead.

At 0.3 seconds the sign has not yet swung, because 0.3 is under its 0.5 delay. Both new props must already be playing, because any non-positive delay has run out. The flag's "Wave" state must also report speed 1, which shows the speed was applied on this path too. The second half of the case is "play once". The clips made by `Scenes.Clips` are probably 1 second long, since the comments call the well's unfold a 1-second unfold. At speed 1, started at time zero, both props should have finished by 1.2 seconds. At that point the test already checks the well, so I assert there that neither is still playing. If a zero or negative delay made the prop restart each frame, it would still be playing at 1.2, and this check catches that.

For example, today the flag at delay 0 has no check at all. Under the new lines, at 0.3 seconds `waving.isPlaying` and `fluttering.isPlaying` must both be true. At 1.2 seconds both must be false. The pennant with delay -1 is held to the same two checks.

The Animation locals outside the lambda may share names with the GameObjects inside it, as `sign` already does. I call them `waving` and `fluttering`. No existing assertion is loosened or moved. The sign, well, fountain and water checks keep their times and values.

@@ -189,15 +189,33 @@
 			anim._anim = Scenes.Clips(sign, "Swing");
 			anim._delay = 0.5f;
 			anim._speed = 3f;
+			// A flag with no delay at all and a pennant with a negative delay must neither wait
+			// nor be skipped: both start on the first frame and play their clip once at speed 1.
+			GameObject flag = Scenes.Make("Flag", null, Vector3.zero);
+			ObjectAnim wave = flag.AddComponent<ObjectAnim>();
+			wave._anim = Scenes.Clips(flag, "Wave");
+			wave._delay = 0f;
+			wave._speed = 1f;
+			GameObject pennant = Scenes.Make("Pennant", null, Vector3.zero);
+			ObjectAnim flutter = pennant.AddComponent<ObjectAnim>();
+			flutter._anim = Scenes.Clips(pennant, "Flutter");
+			flutter._delay = -1f;
+			flutter._speed = 1f;
 		};
 		Load("Props");
 		Animation model = GameObject.Find("Model").animation, sign = GameObject.Find("Sign").animation, water = GameObject.Find("Water").animation;
+		Animation waving = GameObject.Find("Flag").animation, fluttering = GameObject.Find("Pennant").animation;
 		// Loading gives the well the sound engine's per-object component.
 		Assert.NotNull(GameObject.Find("Well").GetComponent<AkGameObject>());
 		// At 0.3 seconds the sign's 0.5-second delay has not run out; at 0.7 it swings at speed 3
 		// while the 1-second props still wait and the well is still at height 3.
 		Player.Run(0.3f);
 		Assert.False(sign.isPlaying);
+		// The zero and negative delays have already run out, so both play, at speed 1.
+		Assert.True(waving.isPlaying);
+		Assert.True(fluttering.isPlaying);
+		Assert.Equal(1f, waving["Wave"].speed);
+		Assert.Equal(1f, fluttering["Flutter"].speed);
 		Player.Run(0.4f);
 		Assert.Equal(3f, sign["Swing"].speed);
 		Assert.True(sign.isPlaying);
@@ -210,6 +228,9 @@
 		Assert.Equal(2f, model["Unfold"].speed);
 		Assert.Equal(0f, GameObject.Find("Well").transform.position.y);
 		Assert.True(Posted("Play_Well"));
+		// Started at time zero with 1-second clips at speed 1, the flag and pennant have played
+		// once and stopped rather than starting over.
+		Assert.False(waving.isPlaying || fluttering.isPlaying);
 		// At 1.7 seconds the Loop clip has started and the ObjectUnfold component has removed
 		// itself.
 		Player.Run(0.5f);
